The rider search on the validation screen is ignored whenever the list gets loaded. If a name is typed while the riders are still loading, or the list is loaded again with text already in the box, every rider is shown even though the search box still holds a name. After a load, the list should show only the riders that match the text already entered.

Right now the filtering lives entirely inside the TextoBusqueda setter. It only runs when Pasajeros exists and has at least one group; otherwise ListaFiltrada keeps whatever it had. Buscar ends its success branch with ListaFiltrada = Pasajeros. That assignment takes no account of _textoBusqueda. So a search entered while IsLoading is true does nothing, because Pasajeros is still empty at that moment. When the groups arrive, the unfiltered list replaces whatever the user expected to see, while the search box still shows their text. A second call to Buscar has the same effect: it resets both collections and then shows everything again.

My fix is to move the filtering body out of the setter into one private method. Both places then run it: the setter after storing the value, and Buscar in place of the plain assignment. That way there is one definition of what "matches" means, and both paths stay in agreement. I could copy the filter loop into Buscar instead, but then the lowercasing and stop-dropping rules would live in two places and drift apart. I could also have Buscar set TextoBusqueda = TextoBusqueda to retrigger the setter, but that reads like a mistake and would raise confusing intent for anyone reading it later.

The method has to handle the case where no search has ever been typed. Then _textoBusqueda is null, and the existing loop would throw on _textoBusqueda.ToLower(). In that case I set ListaFiltrada = Pasajeros, which keeps today's behaviour after a load: the same instance until a text is set. As a side effect, setting TextoBusqueda to null no longer throws when groups exist. Instead it shows the full list, which is the obvious meaning of clearing the search. An empty string still goes through the loop. Contains("") is true for every name, so it yields new groups holding all riders, exactly as it does today. On the error branch of Buscar nothing changes: the method is not called there, and ListaFiltrada stays the empty collection set at the start. If the load succeeds with no riders, Pasajeros is empty and a non-null text leaves ListaFiltrada as the empty collection set at the start of Buscar.

Here is an example. The user types "ana" while loading, and the result has Mariana and Pedro at stop 3. Today the setter sees an empty Pasajeros and does nothing, then Buscar assigns Pasajeros, so both riders are listed under stop 3. With the change, the method runs after the groups are built, and ListaFiltrada holds one new group for stop 3 containing only Mariana, with the stop's id and name copied over. With no text ever typed, both riders show in both versions, and ListaFiltrada is the very Pasajeros instance.

GuardarCommand keeps reading Pasajeros, so ticked riders hidden by the filter are still saved as before. A test should load riders with a search text already set and check that only the matches appear. It should also check that a null search after a load shows the same collection as Pasajeros.

@@ -66,24 +66,39 @@
             set
             {
                 _textoBusqueda = value;
-
-                // Filtering runs only when groups exist; otherwise ListaFiltrada keeps its current
-                // value. Matching lowercases both sides, so "ana" matches "Mariana". Stops with no
-                // match are dropped, and each kept stop gets a new group carrying the original id
-                // and name.
-                if (Pasajeros != null && Pasajeros.Any())
-                {
-                    ListaFiltrada = new ObservableCollection<PasajerosEstacionGroup>();
-                    foreach (var estacion in Pasajeros)
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ListaFiltrada from Pasajeros using the current search text. Runs when the
+        /// text changes and after Buscar loads new groups, so a text typed while loading is kept.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Without a search text the whole list is shown, as the same instance as Pasajeros.
+            if (_textoBusqueda == null)
+            {
+                ListaFiltrada = Pasajeros;
+                return;
+            }
+
+            // Filtering runs only when groups exist; otherwise ListaFiltrada keeps its current
+            // value. Matching lowercases both sides, so "ana" matches "Mariana". Stops with no
+            // match are dropped, and each kept stop gets a new group carrying the original id
+            // and name.
+            if (Pasajeros != null && Pasajeros.Any())
+            {
+                ListaFiltrada = new ObservableCollection<PasajerosEstacionGroup>();
+                foreach (var estacion in Pasajeros)
+                {
+                    var estacionFiltrada = estacion.Where(y => y.Nombre.ToLower().Contains(_textoBusqueda.ToLower())).ToList();
+                    if (estacionFiltrada.Any())
                     {
-                        var estacionFiltrada = estacion.Where(y => y.Nombre.ToLower().Contains(_textoBusqueda.ToLower())).ToList();
-                        if (estacionFiltrada.Any())
-                        {
-                            var estacionGroup = new PasajerosEstacionGroup(estacionFiltrada);
-                            estacionGroup.IdRutaDiaPunto = estacion.IdRutaDiaPunto;
-                            estacionGroup.NombreEstacion = estacion.NombreEstacion;
-                            ListaFiltrada.Add(estacionGroup);
-                        }
+                        var estacionGroup = new PasajerosEstacionGroup(estacionFiltrada);
+                        estacionGroup.IdRutaDiaPunto = estacion.IdRutaDiaPunto;
+                        estacionGroup.NombreEstacion = estacion.NombreEstacion;
+                        ListaFiltrada.Add(estacionGroup);
                     }
                 }
             }
@@ -161,7 +176,8 @@
                     // On error this is skipped and ListaFiltrada stays the empty collection set at
                     // the start. IsLoading is cleared in both branches, after the alert is
                     // dismissed.
-                    ListaFiltrada = Pasajeros;
+                    // The current search text, if any, is applied to the new groups.
+                    AplicarFiltro();
                 }
                 IsLoading = false;
             });
